The shipment plan customer report carries ordered, planned and shipped figures side by side, but never says what is still open. Anyone reading a line has to subtract by hand to see how much of an order is unplanned or how much of the plan has not gone out.

Each line should offer the unplanned quantity, the quantity, volume and weight still to ship, and the shipped percentage of the plan. The per-unit totals should offer the unplanned quantity. Open amounts must never be negative. These figures should appear as extra fields in the report data; existing fields stay unchanged.

The report line model holds its quantities as independent settable doubles. PlanlamaMiktari, SevkEdilenMiktar, SevkEdilenHacim and SevkEdilenAgirlik are each stored as given, and nothing next to them relates one to another. The totals model does the same with PlanlananMiktar. Whoever lays out the report gets the raw operands, but not the answer that a shipment plan is usually consulted for, which is what remains open.

Two different gaps matter here, and I want to keep them apart. One is between the order and the plan: goods that a customer ordered but that this plan does not cover. The other is between the plan and the shipment: goods that were planned but have not left yet. Folding both into a single "remaining" number would hide which step is behind, so I give them separate names, PlanlanmayanMiktar for the first and KalanMiktar for the second.

The figures depend entirely on values the object already holds, so I make them get-only expression-bodied properties. The alternative is to add settable properties and have the provider fill them. The provider builds both the line and the totals objects itself, so that would work, but it would mean a second place to maintain, and a line could then carry a remainder that disagrees with its own operands. A computed property cannot drift, and no existing construction has to supply anything new, because none of these members is required or even settable.

Five of the six figures are the same calculation on different operands, so the rule belongs in one place. I put a small internal static class at the top of the namespace with a Kalan method that takes a target and an achieved amount. Writing the subtraction out in every property would be shorter at first glance, but rounding and the floor at zero would then be repeated five times, and one of them would eventually differ from the rest.

The floor is a deliberate decision. If a line is planned at 10 and 12 are shipped, the plain difference is -2, and a column headed as remaining that shows a negative number invites misreading, especially when a layout sums it. Kalan returns 0 there. The excess is not lost, because SevkOrani is not capped: the same line reports 120 percent, which shows at once that more went out than was planned.

Rounding matters because all of these are doubles. Take a plan of 0.8 with a shipped amount accumulated as 0.7 + 0.1. In binary floating point that sum is 0.7999999999999999, so the bare difference is a tiny positive residue rather than zero, and a layout that highlights open lines would flag a finished one. Rounding the difference to six decimals gives 0. Six digits should be finer than any quantity, weight or volume the report deals in, though that is my judgement and not something the model states.

An ordinary line shows the gain more plainly. With an order of 20, a plan of 12 and 7.5 shipped, the present model exposes those three numbers and leaves the rest to the reader. With the new members, PlanlanmayanMiktar is 8, KalanMiktar is 4.5 and SevkOrani is 62.5. If the shipped volume and weight are both still zero, KalanHacim and KalanAgirlik simply equal the planned volume and weight.

The percentage needs its own guard. A line with a planned quantity of 0 would divide by zero and yield NaN or infinity, and System.Text.Json, which this file already imports, refuses to write those values by default. A single unplanned line could then break serialization of the whole report. Oran therefore returns 0 when the target is zero or negative. That is slightly lossy if something was shipped without a plan, but the shipped quantity itself is still on the line to reveal it.

I considered hiding the new members from JSON with an ignore attribute, so that the serialized shape would stay exactly as it is. That would defeat the purpose if the report layout is fed from serialized data, which is probable given the imports but still has to be checked. So the members are left visible: output gains extra fields and the existing ones keep their names and values. When such JSON is read back, the default serializer behaviour is to skip properties without a setter, so the computed figures are simply worked out again.

The totals need one caution. There PlanlanmayanMiktar is taken from the summed order and plan quantities, so a line planned above its order can offset another line planned below it. With one line short by 5 and another over by 5, the total reads 0 although the first line still shows 5. Summing the line values instead would need access to the lines, which the totals object does not carry, so I keep the net figure and say so in a remark on the property. I also leave shipped remainders out of the totals, since nothing in the new calculation there has a shipped amount to work from.

The calculation assumes that the operands of each property are in the same unit: planned and shipped weight in one unit, ordered and planned quantity in the line's own. The naming suggests it, and the properties would be meaningless otherwise, but how the provider fills them is worth confirming before a layout relies on the new columns. No conversion belongs in these models in any case.

Tests should pin down the rule rather than the properties one by one. The useful cases are the ordinary line with 20, 12 and 7.5, the over-shipped line giving 0 remaining and 120 percent, the 0.8 case ending at exactly 0, and a plan of 0 giving 0 percent instead of NaN. One more should check that volume and weight each use their own pair of operands, because swapping them is the easiest mistake to make here, and a final one should fix the net behaviour of the totals.

@@ -4,6 +4,38 @@
 
 namespace SOLRETOR.SELNOTIA.Infrastructure.Reports.SevkiyatPlaniCariRaporu
 {
+    /// <summary>
+    /// Sevkiyat Planı Cari Raporu kalan ve oran hesapları.
+    /// </summary>
+    internal static class SevkiyatPlaniCariRaporuKalanHesabi
+    {
+        /// <summary>
+        /// Kalan değerlerin yuvarlandığı ondalık basamak sayısı.
+        /// </summary>
+        private const int KalanBasamakSayisi = 6;
+
+        /// <summary>
+        /// Oranların yuvarlandığı ondalık basamak sayısı.
+        /// </summary>
+        private const int OranBasamakSayisi = 2;
+
+        /// <summary>
+        /// Hedeften gerçekleşeni düşer. Hedef aşıldıysa sıfır döner.
+        /// </summary>
+        /// <param name="hedef">Hedef değer.</param>
+        /// <param name="gerceklesen">Gerçekleşen değer.</param>
+        internal static double Kalan(double hedef, double gerceklesen) =>
+            Math.Max(0, Math.Round(hedef - gerceklesen, KalanBasamakSayisi));
+
+        /// <summary>
+        /// Gerçekleşenin hedefe oranını yüzde olarak verir. Hedef yoksa sıfır döner.
+        /// </summary>
+        /// <param name="hedef">Hedef değer.</param>
+        /// <param name="gerceklesen">Gerçekleşen değer.</param>
+        internal static double Oran(double hedef, double gerceklesen) =>
+            hedef <= 0 ? 0 : Math.Round(100 * gerceklesen / hedef, OranBasamakSayisi);
+    }
+
     /// <summary>
     /// Sevkiyat Planı Cari Raporu satır veri transfer nesnesi.
     /// </summary>
@@ -125,6 +157,12 @@
         public double PlanlamaMiktari { get; set; }
 
         /// <summary>
+        /// Siparişin henüz planlanmayan miktarı.
+        /// </summary>
+        public double PlanlanmayanMiktar =>
+            SevkiyatPlaniCariRaporuKalanHesabi.Kalan(SiparisMiktari, PlanlamaMiktari);
+
+        /// <summary>
         /// Sipariş miktarı.
         /// </summary>
         public double SiparisMiktari { get; set; }
@@ -135,6 +173,21 @@
         public double SevkEdilenMiktar { get; set; }
 
         /// <summary>
+        /// Planlanan miktarın henüz sevk edilmeyen kısmı.
+        /// </summary>
+        public double KalanMiktar =>
+            SevkiyatPlaniCariRaporuKalanHesabi.Kalan(PlanlamaMiktari, SevkEdilenMiktar);
+
+        /// <summary>
+        /// Sevk edilen miktarın planlanan miktara oranı (yüzde).
+        /// </summary>
+        /// <remarks>
+        /// Plandan fazla sevk edildiyse 100 değerini aşar.
+        /// </remarks>
+        public double SevkOrani =>
+            SevkiyatPlaniCariRaporuKalanHesabi.Oran(PlanlamaMiktari, SevkEdilenMiktar);
+
+        /// <summary>
         /// Planlanan ağırlık.
         /// </summary>
         public double PlanlananAgirlik { get; set; }
@@ -150,9 +203,21 @@
         public double SevkEdilenHacim { get; set; }
 
         /// <summary>
+        /// Planlanan hacmin henüz sevk edilmeyen kısmı.
+        /// </summary>
+        public double KalanHacim =>
+            SevkiyatPlaniCariRaporuKalanHesabi.Kalan(PlanlananHacim, SevkEdilenHacim);
+
+        /// <summary>
         /// Sevk edilen ağırlık.
         /// </summary>
         public double SevkEdilenAgirlik { get; set; }
+
+        /// <summary>
+        /// Planlanan ağırlığın henüz sevk edilmeyen kısmı.
+        /// </summary>
+        public double KalanAgirlik =>
+            SevkiyatPlaniCariRaporuKalanHesabi.Kalan(PlanlananAgirlik, SevkEdilenAgirlik);
 
         /// <summary>
         /// Oran.
@@ -319,6 +384,15 @@
         /// Planlanan miktar.
         /// </summary>
         public double PlanlananMiktar { get; set; }
+
+        /// <summary>
+        /// Siparişlerin henüz planlanmayan toplam miktarı.
+        /// </summary>
+        /// <remarks>
+        /// Toplamlar üzerinden net hesaplanır; satırlardaki değerlerin toplamından küçük olabilir.
+        /// </remarks>
+        public double PlanlanmayanMiktar =>
+            SevkiyatPlaniCariRaporuKalanHesabi.Kalan(SiparisMiktari, PlanlananMiktar);
 
         /// <summary>
         /// Sipariş miktarı.
